A trace cleaner keeps a single progress callback for the whole object. If two cleans run on the same cleaner at once, the second takes over the first one's callback, and whichever finishes first silences the other. A progress report that arrives just as a clean ends can also fail with a null reference, or reach a caller whose clean has already returned. Cleans on one cleaner should run one after another, each with its own callback. Once a clean has returned or thrown, its callback must not be called again. Callers that pass no callback must keep working.

DoClean stores the caller's callback in the field _progressUpdateAction, starts the process, waits for it, and sets the field back to null in a finally block. OnProgress looks at that same field and calls whatever it finds there. This is sound as long as exactly one clean is active and progress arrives on the same thread that runs the clean. Nothing in these lines enforces either condition, and the comment in the finally block promises more than the code delivers.

The first gap is overlap. Say session 7 starts with callback A, and session 8 then starts on the same cleaner with callback B. The second assignment overwrites the first, so when the process for session 7 reports 40, B receives it. When session 7 ends, its finally block clears the field, and a later report of 60 from session 8 is dropped although that clean is still running. Under the new lines session 8 waits at the lock, 40 goes to A, session 7 returns, and only then does the second process start and report 60 to B.

The second gap is at the end of a single clean. OnProgress reads the field twice, once for the null check and once for the call. StartProcessAndWait watches a separate process, so its reports probably arrive on another thread. If a report of 100 passes the check and DoClean clears the field before the call, the call hits null and throws a NullReferenceException on the reporting thread. If the second read wins instead, the callback can still run after DoClean has returned, which is exactly what the comment says never happens.

Copying the delegate into a local before checking it would cure the exception but not the late call, because the copy stays callable after the field is cleared. I want the strict promise, so each clean gets a small private object, ProgressRelay, which holds the callback together with a closed flag. Report checks the flag and makes the call under one lock, and Close sets the flag under the same lock. A report therefore either completes before Close returns or finds the relay closed and does nothing.

For the overlap I considered keeping callbacks by session id, since DoClean already receives one. That does not work here, because OnProgress gets only an int and has no way to tell which session it belongs to. Changing that signature means changing the base class and probably its other subclasses. Running cleans one at a time per instance solves it inside this class. The lock belongs to the instance, and the backend builds a separate cleaner for each of BrowserCache, BrowserCookies and the other kinds, so cleaning different kinds in parallel is not held up.

The order of the steps matters. The relay has to be in place before the process starts, as the callback is today, or early reports are lost. In the finally block I close the relay first and then clear the field. A thread that has already copied the relay reference finds it closed, and a thread that comes later finds null. The field is volatile so that a reporting thread sees the current relay, and OnProgress copies it once into a local so that the check and the call use the same object.

Some behaviour has to stay as it is. A null progressUpdate is harmless today because the check in OnProgress drops the update, so the relay has to tolerate a null callback as well. The result of StartProcessAndWait is still returned unchanged, and an exception from it still passes through after the cleanup. If the callback itself throws, the exception leaves Report as it leaves OnProgress now, and the lock is released on the way out.

The strict promise has a price. Close waits for a callback that is still running, so a callback that blocks until the thread inside DoClean becomes free would hang. Such a caller is already in a poor position, because that thread is tied up for the whole run of the process, but it is worth checking how the callers hand progress to a user interface. The same goes for a callback that starts another clean on the same cleaner from a different thread, which I do not consider a sensible use.

One limit remains. If the base class delivers a report from the first process only after StartProcessAndWait has returned, and the next clean has already begun, OnProgress cannot tell that the number is old and passes it to the new relay. Whether this can happen depends on whether the wait also drains the process output, which still has to be checked in the base class. It is no worse than today.

A test needs a way to replace the process start, probably through the base class. It should pin down that two overlapping calls on one instance run in turn, with 40 reaching only the first callback and 60 only the second. It should also hold a callback open while the process wait ends and assert that DoClean returns only after that callback does, and that a report sent afterwards reaches nobody. A clean whose start throws should leave the cleaner usable for the next call, and a clean with a null callback should still return the process result.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Cleans digital traces by running a separate executable and waiting for it, while passing the
-    /// process's progress on to the caller.
+    /// process's progress on to the caller. One instance runs one clean at a time: a further call
+    /// waits until the running clean has finished.
     /// </summary>
     public class DigitalTracesProcessCleaner : DigitalTracesProcessBase, IDigitalTracesCleaner
     {
@@ -24,7 +25,12 @@
 
         private readonly MasterScannerScanner _scanGroup;
 
-        private Action<int> _progressUpdateAction;
+        // Held for a whole clean. OnProgress gets no session id, so the reports of two cleans
+        // running at once could not be told apart.
+        private readonly object _cleanLock = new object();
+
+        // Volatile, since progress may arrive on another thread than the one running DoClean.
+        private volatile ProgressRelay _progressRelay;
 
         #endregion
 
@@ -41,13 +47,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// Progress is forwarded only while DoClean is running. Outside it the callback is null and
-        /// updates are dropped.
+        /// Progress is forwarded only while DoClean is running. Outside it there is no open relay
+        /// and updates are dropped.
         /// </summary>
         protected override void OnProgress(int progress)
         {
-            if (_progressUpdateAction != null)
-                _progressUpdateAction(progress);
+            // Read once, as DoClean may clear the field between the check and the call.
+            var relay = _progressRelay;
+            if (relay != null)
+                relay.Report(progress);
         }
 
         #endregion
@@ -58,24 +66,31 @@
         /// This methods cleans digital traces by starting a process to clean them.
         /// Return code of this clean method is the success returend from the triggered process.
         /// </summary>
-        /// <param name="progressUpdate">process progress callback</param>
+        /// <param name="progressUpdate">
+        /// process progress callback, not called again once this method has returned or thrown
+        /// </param>
         /// <param name="sessionId">Id of th current scan</param>
         public bool DoClean(int sessionId, Action<int> progressUpdate)
         {
-            // The callback is set before the process starts, so early progress reports are not
-            // lost.
-            _progressUpdateAction = progressUpdate;
+            lock (_cleanLock)
+            {
+                // The relay is set before the process starts, so early progress reports are not
+                // lost.
+                var relay = new ProgressRelay(progressUpdate);
+                _progressRelay = relay;
 
-            try
-            {
-                var res = StartProcessAndWait(DigitalTracesCleaner, _name, sessionId);
-                return res;
-            }
-            finally
-            {
-                // Cleared in finally, even if starting the process throws, so a finished clean
-                // never calls an old callback.
-                _progressUpdateAction = null;
+                try
+                {
+                    var res = StartProcessAndWait(DigitalTracesCleaner, _name, sessionId);
+                    return res;
+                }
+                finally
+                {
+                    // Closed in finally, even if starting the process throws, so a finished clean
+                    // never calls an old callback.
+                    relay.Close();
+                    _progressRelay = null;
+                }
             }
         }
 
@@ -85,5 +100,47 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes the progress of a single clean to its callback until the clean is over.
+        /// </summary>
+        private class ProgressRelay
+        {
+            private readonly object _sync = new object();
+
+            private readonly Action<int> _callback;
+
+            private bool _closed;
+
+            public ProgressRelay(Action<int> callback)
+            {
+                _callback = callback;
+            }
+
+            public void Report(int progress)
+            {
+                // The callback runs inside the lock, so Close cannot return in the middle of it.
+                lock (_sync)
+                {
+                    if (!_closed && _callback != null)
+                        _callback(progress);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a callback that is still running and drops every later update.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
